Clicking the allocation points edit button can throw instead of quietly doing nothing. With an empty selection, the handler reads the first selected entity anyway and fails, although its own comment promises that a click without a sorter as the first selection has no effect. The check for whether anything changed also fails after the editor returns Ok if the value recorded beforehand is null, so the edit is never announced. An empty or unset selection should be a harmless click, and filling in a previously missing value should raise the completion event like any other change.

The click handler promises, in the comment above its guards, that a click does nothing without a sorter as the first selection. The code only keeps that promise when something is selected. It reads `vm.SelectedEntities[0]` and then applies `as ITiltTraySorter`, so the null check that follows catches a first entity of another kind but never an empty selection. Indexing an empty collection throws before the cast is reached, and the guard written for exactly this situation never runs.

The second weak point is the condition that decides whether to raise the event. It calls `Equals` on `undoableEditBefore.PropertyValue`, which assumes the earlier value exists. If that value is null, the call throws as soon as the result is Ok. That is a bad moment to fail: the user has just confirmed the dialog, the sorter has probably already been altered, and nobody receives the `OperationCompleteEvent` that carries the two snapshots. Whether a sorter can really have no allocation points object, as opposed to an empty one, depends on the equipment model and still has to be checked, but the condition should not rest on that.

For the selection I want the first entity or nothing, then the same cast as today. `Cast<object>().FirstOrDefault()` expresses that directly and needs only that the collection can be enumerated, which an indexable selection almost certainly can. I prefer it to testing a count because it does not tie the code to whether the collection offers `Count` or `Length`. I deliberately do not use `OfType<ITiltTraySorter>()`: it would skip a leading entity of another kind and open the editor on a later sorter, whereas today such a click returns quietly. A selection that is itself null gets the same answer as an empty one, since both mean there is nothing to edit.

For the comparison, the static `object.Equals` is the right tool. It returns true for two nulls, false when only one side is null, and otherwise calls the first value's own `Equals`, so two present values are judged as they are now. I considered comparing the points one by one, but that would change what counts as a difference: if snapshots shared point objects edited in place, a real change could look like none. How the snapshots are built is not this handler's business, so I leave the notion of equality alone.

Take an empty selection. Under the present lines `vm.SelectedEntities[0]` throws; under the new ones `GetFirstSelectedSorter` returns null and the existing `eq == null` check ends the click. With a selection of one sorter, both versions yield that sorter. Now take a null value before the editor and a filled one after it, with an Ok result. Today the condition throws; afterwards `SnapshotValuesDiffer` returns true and the event goes out. With null on both sides it returns false and nothing is raised. A filled value that becomes null already counts as different and still does.

The one thing a subscriber may notice is an event whose earlier snapshot holds null, where previously the click ended in an exception. An undo handler then has to put null back, which is probably just an assignment but deserves a check. The Ok test stays first in the condition, so a cancelled dialog still raises nothing whatever the snapshots hold. The header comment should also state both rules, since it describes when the event is raised.

Tests should pin down that a click with an empty or null selection neither throws nor opens the editor, and that a selection starting with another kind of entity followed by a sorter also opens nothing. For the comparison, the cases worth fixing are null to filled, filled to null, null to null, and equal values, each with an Ok result, plus one cancelled run with differing values.

@@ -2,8 +2,11 @@
  * Shows a localized edit button for a tilt tray sorter's allocation points and, on click, opens a
  * list editor on the AllocationPoints of the first selected sorter. The property is snapshotted
  * before and after the editor runs. An OperationCompleteEvent carrying both snapshots is raised
- * only when the editor returns Ok and the two snapshot values differ.
+ * only when the editor returns Ok and the two snapshot values differ. A missing (null) snapshot
+ * value equals only another missing one, so filling in a missing value counts as a change.
+ * With nothing selected, a click does nothing.
  */
+using System.Linq;
 using System.Windows;
 using FENRATRA.SAF;
 using FENRATRA.Talnedor.Equipment;
@@ -33,6 +36,29 @@
             ButtonEdit.Content = LanguageService.Instance["StringEditAllocationPoints"];
         }
 
+        /// <summary>
+        /// Returns the first selected entity if it is a sorter. The result is null when nothing
+        /// is selected or when the first selected entity is of another kind.
+        /// </summary>
+        private static ITiltTraySorter GetFirstSelectedSorter(ViewModelTiltTraySorter vm)
+        {
+            if (vm.SelectedEntities == null)
+                return null;
+
+            // Only the first entity counts. A sorter further down the selection must not be
+            // picked in its place, so the cast comes after taking the first one.
+            return vm.SelectedEntities.Cast<object>().FirstOrDefault() as ITiltTraySorter;
+        }
+
+        /// <summary>
+        /// Tells whether two snapshot values differ. Either value may be null: two nulls are
+        /// equal, and null differs from any other value.
+        /// </summary>
+        private static bool SnapshotValuesDiffer(object before, object after)
+        {
+            return !object.Equals(before, after);
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             ViewModelTiltTraySorter vm = DataContext as ViewModelTiltTraySorter;
@@ -40,7 +66,8 @@
             // sorter as the first selection, or an editor.
             if (vm == null) return;
 
-            ITiltTraySorter eq = vm.SelectedEntities[0] as ITiltTraySorter;
+            // This is null for an empty selection too, which the next guard handles.
+            ITiltTraySorter eq = GetFirstSelectedSorter(vm);
             if (eq == null)
                 return;
 
@@ -55,7 +82,8 @@
 
             var undoableEditAfter = eq.MakeUndoableEdit(PropertyName, eq.AllocationPoints);
             // If the dialog is cancelled or the list is unchanged, no event is raised.
-            if (result == ExecuteActionResult.Ok && !undoableEditBefore.PropertyValue.Equals(undoableEditAfter.PropertyValue))
+            if (result == ExecuteActionResult.Ok
+                && SnapshotValuesDiffer(undoableEditBefore.PropertyValue, undoableEditAfter.PropertyValue))
             {
                 var operation = new Controls.OperationCompleteEvent(PropertyName, eq, undoableEditBefore, undoableEditAfter, null);
                 RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, operation));
